Running the automatic unload again on a line that already has lot rows does not follow a changed quantity. If the quantity drops, or rises while a partly used lot still has stock, the old rows can stay silently. On linked movements that use a replacement lot, different stock lots can leave several rows, and a later run can make the total wrong. Wanted: a re-run reaches the new quantity, oldest stock first, giving back the newest loads (a zero quantity clears the rows). Each movement keeps one row per key, with leftover duplicates and superseded stock-lot rows deleted. Insufficient stock still writes nothing.

ScaricoAutomatico starts from stock entries that may already carry a QuantitaScaricata taken from saved rows. It walks them by DataCarico and assigns a quantity only where QuantitaScaricata is exactly zero. For a line that has never been unloaded this is right. For a line that already has rows, every entry they touched is frozen: it can neither grow nor shrink, whatever quantita now says.

Take stock A=4 and B=8 with quantita 10. The first run gives A 4 and B 6, the sum is 10, and the rows are written. If the line then goes to 12, both entries are nonzero, so the loop skips them and the sum stays at 10. Since 10 is not 12, the final comparison fails and nothing is written, although B still has two units free.

Going down is worse. With the same saved rows and quantita 5, A and B are again skipped. A third entry at zero would compute a resto of -5 and be clamped to zero. The sum remains 10, the comparison with 5 fails, and the rows keep describing the old quantity. No message accompanies this, so the line and its lot detail simply disagree.

The second half of the problem sits in the method that reconciles rows. It treats each stock entry on its own, yet a non-empty lotto replaces the entry's lot in the search key. Two entries with different lots but the same expiry, serial and fishing codes therefore end on one key. A row created for the first is not put into elencomovimenti, so the second does not find it and creates another.

With replacement lot "L1" and entries of 4 and 6, the first pass leaves two "L1" rows, 4 and 6. On a second pass both lookups stop at the same first row. If that is the row holding 4, it is set to 4 and then to 6, while the other keeps its 6: the movement now says 12 instead of 10. The deletion loop does not help, because it searches by the entry's own lot and never by the replacement.

These belong together. Once a re-run can really change the spread, it writes far more often over existing rows, and the linked movements would then hit the key collision regularly. Fixing only the spread would make the second defect more visible, so I want both to hold before calling the re-run correct.

For the spread I compute resto once, as quantita minus what is already assigned, and keep it current as I go. If it is negative, I walk the entries that hold something from the newest load back and take off what is needed. If it is positive, the existing oldest-first loop tops each entry up to its free stock. With quantita 5 this gives A 4 and B 1; with quantita 12 it gives A 4 and B 8.

The simpler alternative is to zero every QuantitaScaricata and spread from scratch. I prefer not to, because saved rows may have been chosen by hand, and a re-run at an unchanged quantity should leave that choice alone. Adjusting only the difference does so: resto is zero, neither step acts, and the same quantities go through. On a fresh line all entries start at zero, so the spread is what it is today.

Serial code "S" needs its own rule in both directions. Today an entry at zero gets exactly 1, and I keep that instead of capping it at resto, since a fraction of a serial makes no sense. Giving back likewise releases the whole entry. With a fractional quantita the total then misses the request and nothing is written, rather than a serial being saved at one half.

The free stock of a partly used entry is Esistenza minus QuantitaScaricata. This is correct if Esistenza does not already deduct the current line, which is probably the case because the stock query receives idmovmag, but it still has to be checked. If Esistenza were already net, the formula would offer too little rather than too much. That is the safer way to be wrong, as it could leave a line unwritten but never draw more than an entry's stock through a top-up.

The condition for writing stays strict. resto ends at zero exactly when the spread total equals quantita, so I can test it directly instead of summing again. Insufficient stock still leaves the rows alone. A quantita of zero becomes meaningful: all saved quantities are given back, resto is zero, and the matching rows are deleted. The expiry warnings come after an entry's top-up inside the same loop, so they concern only what is finally unloaded.

For the rows I group stock by the key under which they are saved, using the replacement lot when there is one, and sum each group. The first row with that lot takes the sum, or a new one is created. Any other row of the group is deleted, and that includes rows still under one of the stock lots, since they stand for the same quantity. In the example, "L1" becomes a single row of 10, and an existing pair of 4 and 6 collapses into it. Rows that match no stock entry are left alone: a linked movement may hold detail that this unload knows nothing about.

Matching a row to a stock entry compares the same five fields in three places, and the new grouping needs that comparison under two different lots. I put it in one private helper that takes the lot as an argument, and use it for the saved rows in the unload branch too, where the result is unchanged. The public entry point keeps its signature, so the view models for food-safety and warehouse movements that call it need no adjustment. They will notice only the corrected rows.

A test should pin the spread for quantities 10, 12, 5 and 0 on the A and B stock, with the newest load giving way first, and a request of 13 that writes nothing. It should repeat a serial line going from three units to two and expect one whole serial released. For linked movements it should run twice with a replacement lot over two stock lots and expect one row of 10 both times. Finally, it should start from leftover duplicates and from a row under a stock lot, and expect both to be gone.

@@ -166,8 +166,7 @@
                         // used, and saved rows with no matching stock are ignored.
                         foreach (Movimentazionearticoli movart in listamovimenti)
                         {
-                            EsistenzaMovimentazionearticoli esistenzamov = listaesistenza.Where(dati => dati.DataScadenza == movart.DataScadenza && dati.Lotto == movart.Lotto && dati.Matricola == movart.Matricola
-                                                                                                 && (dati.CodiceOriginePesca == movart.CodiceOriginePesca && dati.CodiceModalitaPesca == movart.CodiceModalitaPesca)).FirstOrDefault();
+                            EsistenzaMovimentazionearticoli esistenzamov = listaesistenza.Where(dati => StessaChiave(movart, dati, dati.Lotto)).FirstOrDefault();
 
                             if (esistenzamov != null)
                                 esistenzamov.QuantitaScaricata = movart.Quantita;
@@ -268,43 +267,51 @@
       
 
         /// <summary>
-        /// Fills stock entries in order of load date (first in, first out). Entries already given a
-        /// quantity by saved rows keep it. Example: quantita 10 and stock A=4, B=8, both at zero. A
-        /// gets min(10-0, 4)=4, then B gets min(10-4, 8)=6, and the sum 10 triggers the write.
+        /// Fills stock entries in order of load date (first in, first out), starting from what saved
+        /// rows already took: an excess is given back from the newest loads, a shortfall tops up the
+        /// oldest. Example: quantita 10 and stock A=4, B=8, both at zero. A gets 4, then B gets 6.
+        /// Run again with quantita 12, B rises to 8; with quantita 5, B falls to 1.
         /// </summary>
         private static void ScaricoAutomatico(ObservableCollection<Movimentazionearticoli> listamovimenti, ObservableCollection<EsistenzaMovimentazionearticoli> listaesistenza, decimal quantita, 
                                               string gestionematricole, int idmovmag, string lottosian, Dgmagazzino dgm)
         {
-            decimal? qtabase = 0m;
+            decimal? qtabase = listaesistenza.Sum(x => x.QuantitaScaricata);
+            decimal resto = quantita - qtabase.Value;
+
+            // Saved rows can already hold more than the line now asks for. The excess comes off the
+            // most recent loads first, so the oldest stock remains the one used.
+            foreach (EsistenzaMovimentazionearticoli dati in listaesistenza.Where(x => x.QuantitaScaricata > 0).OrderBy(d => d.DataCarico).Reverse())
+            {
+                if (resto >= 0)
+                    break;
+
+                // A serial is given back whole; any other entry gives back only what is needed.
+                decimal? riduzione = dati.QuantitaScaricata;
+                if (gestionematricole != "S" && riduzione > resto * -1)
+                    riduzione = resto * -1;
+
+                dati.QuantitaScaricata -= riduzione.Value;
+                resto += riduzione.Value;
+            }
 
             foreach (EsistenzaMovimentazionearticoli dati in listaesistenza.OrderBy(d=> d.DataCarico))
             {
-                // The running total is taken again for each entry, so quantities already set,
-                // including those from saved rows, count toward the requested quantity.
-                if (dati.QuantitaScaricata == 0)
-                {
-                    qtabase = listaesistenza.Sum(x => x.QuantitaScaricata);
-
-                    if (qtabase != quantita)
+                // What is still missing tops up each entry to its stock, including entries that
+                // saved rows had used only in part.
+                if (resto > 0)
+                {
+                    // With serial code "S", an entry still at zero gets 1 and the others nothing.
+                    decimal? aggiunta = dati.Esistenza - dati.QuantitaScaricata;
+                    if (gestionematricole == "S")
+                        aggiunta = dati.QuantitaScaricata == 0 ? 1 : 0;
+                    else if (aggiunta > resto)
+                        aggiunta = resto;
+
+                    // An entry without free stock is left as it is.
+                    if (aggiunta > 0)
                     {
-                        // With serial code "S", each entry still at zero gets 1 while the total
-                        // differs from quantita.
-                        if (gestionematricole == "S")
-                            dati.QuantitaScaricata = 1;
-                        else
-                        { 
-                            decimal resto = quantita - qtabase.Value;
-                            if (resto > dati.Esistenza)
-                                dati.QuantitaScaricata = dati.Esistenza;
-                            else
-                                dati.QuantitaScaricata = resto;
-
-                            // If entries already assigned exceed quantita, resto is negative and
-                            // the entry is clamped to zero.
-                            if (dati.QuantitaScaricata < 0)
-                                dati.QuantitaScaricata = 0;
-
-                        }
+                        dati.QuantitaScaricata += aggiunta.Value;
+                        resto -= aggiunta.Value;
                     }
                 }
 
@@ -337,12 +344,21 @@
             
             // Nothing is written unless the spread total equals quantita exactly. If stock is too
             // small, for example, the line's rows stay as they were.
-            qtabase = listaesistenza.Sum(x => x.QuantitaScaricata);
-            if (qtabase == quantita)
+            if (resto == 0)
                 AggiornaEsistenze(idmovmag, listamovimenti, lottosian,listaesistenza);
 
         }
 
+
+        /// <summary>
+        /// True when a row and a stock entry agree on expiry, serial and both fishing codes, and the
+        /// row carries the given lot (the entry's own lot or the one that replaces it).
+        /// </summary>
+        private static bool StessaChiave(Movimentazionearticoli movart, EsistenzaMovimentazionearticoli esistenza, string lotto)
+        {
+            return movart.DataScadenza == esistenza.DataScadenza && movart.Lotto == lotto && movart.Matricola == esistenza.Matricola
+                   && movart.CodiceOriginePesca == esistenza.CodiceOriginePesca && movart.CodiceModalitaPesca == esistenza.CodiceModalitaPesca;
+        }
 
         /// <summary>
         /// Writes the rows for this line first, keeping each stock entry's own lot (empty lotto).
@@ -363,41 +379,42 @@
         }
 
         /// <summary>
-        /// Reconciles one movement's rows against stock. Rows whose stock entry ends at zero are
-        /// deleted, rows with a nonzero entry are updated in place, and a missing row is created.
+        /// Reconciles one movement's rows against stock, keeping one row per key. Stock entries that
+        /// end on the same key, as different lots do under a replacement lot, are added together.
+        /// The row is updated or created with that sum, or deleted when the sum is zero.
         /// </summary>
         private static void AggiornaEsistenze(ObservableCollection<Movimentazionearticoli> elencomovimenti, int idmovmag, string lotto, ObservableCollection<EsistenzaMovimentazionearticoli> listaesistenza)
         {         
-            //1) se nessun movimento scaricato cancello riga
-            foreach (EsistenzaMovimentazionearticoli esistenza in listaesistenza.Where(x => x.QuantitaScaricata == 0))
+            // When lotto is non-empty, it replaces the stock entry's lot in the key, so entries that
+            // differ only by lot fall into the same group.
+            foreach (var gruppo in listaesistenza.GroupBy(x => new { x.DataScadenza, Lotto = string.IsNullOrEmpty(lotto) ? x.Lotto : lotto, x.Matricola, x.CodiceOriginePesca, x.CodiceModalitaPesca }))
             {
-
-                // Rows are matched on expiry, lot, serial and both fishing codes. Only the first
-                // match is deleted, so a second row with the same key would stay.
-                Movimentazionearticoli movart = elencomovimenti.Where(dati =>  dati.DataScadenza == esistenza.DataScadenza && dati.Lotto == esistenza.Lotto && dati.Matricola == esistenza.Matricola
-                                                                                                 && (dati.CodiceOriginePesca == esistenza.CodiceOriginePesca && dati.CodiceModalitaPesca == esistenza.CodiceModalitaPesca)).FirstOrDefault();
-                if (movart != null)                
-                    MovimentiMagazzino.CancellaMovimento(movart);
-                
-            }
-
-            foreach (EsistenzaMovimentazionearticoli esistenza in listaesistenza.Where(x => x.QuantitaScaricata != 0))
-            {
-
-                // When lotto is non-empty, it replaces the stock entry's lot both in matching and
-                // in any new row, so rows keyed by the override lot are the ones updated.
-                string lottoappoggio = esistenza.Lotto;
-                if (!string.IsNullOrEmpty(lotto))
-                    lottoappoggio = lotto;
-
-                Movimentazionearticoli movart = elencomovimenti.Where(dati =>  dati.DataScadenza == esistenza.DataScadenza && dati.Lotto == lottoappoggio && dati.Matricola == esistenza.Matricola
-                                                                                                 && (dati.CodiceOriginePesca == esistenza.CodiceOriginePesca && dati.CodiceModalitaPesca == esistenza.CodiceModalitaPesca) ).FirstOrDefault();
+                // The entries of a group share every key field except, at most, their own lot.
+                EsistenzaMovimentazionearticoli esistenza = gruppo.First();
+                string lottoappoggio = gruppo.Key.Lotto;
+                decimal? qtagruppo = gruppo.Sum(x => x.QuantitaScaricata);
+
+                // Rows under the key's lot and rows still under one of the group's stock lots stand
+                // for the same quantity, so at most one of them is kept.
+                ObservableCollection<Movimentazionearticoli> righe = new ObservableCollection<Movimentazionearticoli>(elencomovimenti.Where(riga =>
+                                                                        gruppo.Any(dati => StessaChiave(riga, dati, lottoappoggio) || StessaChiave(riga, dati, dati.Lotto))));
+
+                Movimentazionearticoli movart = null;
+                if (qtagruppo != 0)
+                    movart = righe.Where(riga => riga.Lotto == lottoappoggio).FirstOrDefault();
+
+                foreach (Movimentazionearticoli superata in righe.Where(riga => riga != movart))
+                    MovimentiMagazzino.CancellaMovimento(superata);
+
+                //se nessun movimento scaricato non resta alcuna riga
+                if (qtagruppo == 0)
+                    continue;
 
                 if (movart != null)
                 {
-                    // The row's quantity is replaced by the stock entry's unloaded quantity rather
-                    // than added to it.
-                    movart.Quantita = esistenza.QuantitaScaricata;
+                    // The row's quantity is replaced by the group's unloaded quantity rather than
+                    // added to it.
+                    movart.Quantita = qtagruppo.Value;
                     MovimentiMagazzino.AggiornaMovimento(movart);
                 }
                 else
@@ -409,7 +426,7 @@
                     movart.DataScadenza = esistenza.DataScadenza;
                     movart.Lotto = lottoappoggio;
                     movart.Matricola = esistenza.Matricola;
-                    movart.Quantita = esistenza.QuantitaScaricata;                    
+                    movart.Quantita = qtagruppo.Value;
                     movart.CodiceOriginePesca = esistenza.CodiceOriginePesca;
                     movart.CodiceModalitaPesca = esistenza.CodiceModalitaPesca;
 
